A role entry carries its unlock data as raw numbers: the condition type, the required and current counts for two conditions, and the diamond price. Every screen that shows or unlocks a role has to redo the same comparisons, such as whether a condition exists at all, whether its current count reaches the requirement, and whether the player has enough diamonds. It also has to build the "now/need" text itself. The role entry should answer these questions itself, so all screens agree on when a role is ready to unlock. Existing fields and constructors stay unchanged.

Today the class is pure data. The dictionary constructor fills `strCondition_type`, `iEmoney`, `iCondition_num`, `iCondition_num_now`, `iCondition_num2` and `iCondition_num_now2` from the role dictionary. The two merging constructors keep or copy those values from an older entry. Nothing in the class interprets them. The role list screen reads them directly. It checks `strCondition_type != "emoney"`, tests `iCondition_num > 0` to see whether a condition exists, compares `iCondition_num_now >= iCondition_num`, compares the player's diamonds against `iEmoney`, and builds the second condition's progress by joining the two counts with a slash. That logic belongs to the meaning of the role data, yet it sits in UI code where it can drift.

The gap is that the rules hidden in those numbers are only implied by the fields. A required count of 0 means "no such condition", which the comments on the count fields do not say. The string "emoney" is a magic value that decides which unlock path applies. I want the entry to state these rules once. The obvious places are the count field comments and one named constant for the diamond condition type.

I add read-only properties next to the fields. `IsEmoneyUnlock` compares `strCondition_type` with the new constant. `HasCondition1` and `HasCondition2` test whether the required count is above zero, the same test callers already use. `IsCondition1Met` and `IsCondition2Met` are true when the condition is absent or when the current count has reached the requirement. Treating an absent condition as met lets the two checks be combined with a plain and. These are properties rather than stored flags. The merging constructors overwrite the counts field by field, and a stored flag would need refreshing in every constructor. Computing on read is always consistent with whatever the fields hold.

Beyond the properties, two methods go at the end of the class. `GetConditionProgressText(int index)` returns the "now/need" string for condition 1 or 2. It uses the same `ToString() + "/" + ToString()` form that the screen builds today, and returns `string.Empty` when that condition does not exist or the index is neither 1 nor 2. `CanUnlock(int emoney)` answers whether the role can be unlocked now, given the player's diamond count.

I take the diamond count as a parameter instead of reading the player's data inside the class. The entry is a plain model and should not reach into global state. The caller already holds the player's diamonds.

The rules in `CanUnlock` need care. An unlocked role returns false, because there is nothing to unlock. A diamond-type role compares `emoney >= iEmoney`. Any other type needs every present condition met. A locked role with no conditions at all returns false rather than true.

That last rule matters because of the dictionary constructor's null path. A null dictionary leaves `isLock` true, `strCondition_type` empty and every count at zero. Without the extra rule, both `IsConditionNMet` properties would be true and such a placeholder would claim it can be unlocked. The attribute-reply constructor also starts from that null path, but it copies the counts from the previous entry when one exists, so the guard only affects entries that truly carry no conditions.

I considered also folding the diamond price into the non-diamond path, in case some roles need both a collection count and diamonds. The data does not say that, and I don't want to invent a rule. For a non-diamond role, `CanUnlock` therefore looks only at the conditions. A screen that also charges diamonds there can still compare `iEmoney` itself.

The attribute-reply constructor is worth a note. It takes `isLock` from the reply but copies the condition counts from the old entry. The new answers therefore combine a fresh lock state with possibly older progress. I add a sentence to that constructor's comment so nobody expects the progress to be refreshed by that reply. The header comment also gains a sentence saying the entry now answers unlock questions. None of the constructors change. Every field keeps its name and the values it gets today, so existing callers build and read entries exactly as before. The new members are an option they can adopt.

Example one: a locked entry with condition_type "collect", condition_num 10, condition_num_now 3 and condition_num2 0. Today the class only holds those numbers. With the new members, `HasCondition1` is true and `IsCondition1Met` is false. `HasCondition2` is false, so `IsCondition2Met` is true. `GetConditionProgressText(1)` gives "3/10", `GetConditionProgressText(2)` gives an empty string, and `CanUnlock` gives false whatever diamonds are passed. If condition_num_now becomes 10, `CanUnlock` turns true.

Example two: a locked entry with condition_type "emoney" and emoney 200. `CanUnlock(150)` is false and `CanUnlock(250)` is true, regardless of the counts. Once the set-default or unlock reply brings lock 0, `isLock` is false and `CanUnlock` returns false.

A test should pin down several cases. It should cover the placeholder built from a null dictionary, which must report false from `CanUnlock` and empty progress texts. It should cover a current count equal to the requirement, which is met, and one below it, which is not. It should cover the diamond boundary where `emoney` equals `iEmoney`, which is enough, and an unlocked role, which always gives false. For `GetConditionProgressText`, it should check an index outside 1 and 2 and each index on an entry that lacks that condition.

@@ -4,6 +4,8 @@
  * combining a role attribute reply with the previous entry. LGCharacterList uses the merging
  * constructor to swap entries in place. Both merging constructors chain to the dictionary
  * constructor first, so the defaults are in place before any field is overwritten.
+ * The entry also answers how far its unlock conditions are met, so role screens can ask it
+ * instead of repeating the comparisons on the raw counts.
  */
 using System.Collections.Generic;
 
@@ -12,6 +14,8 @@
 /// </summary>
 public class LGCharacterInfo
 {
+    public const string CONDITION_TYPE_EMONEY = "emoney";  //解锁条件类型：钻石解锁
+
     public int iId;                     //角色ID（未解锁时为0）
     public int iType;                   //角色类型
     public int iLv;                     //等级
@@ -24,10 +28,50 @@
     public string strSkill_desp;        //技能描述
     public string strCondition_type;    //解锁条件类型 emoney/collect...
     public string strCondition_dsrp;    //解锁条件描述
-    public int iCondition_num;          //解锁条件1需要的数量
+    public int iCondition_num;          //解锁条件1需要的数量（0表示没有该条件）
     public int iCondition_num_now;      //解锁条件1当前的数量
-    public int iCondition_num2;         //解锁条件2需要的数量
+    public int iCondition_num2;         //解锁条件2需要的数量（0表示没有该条件）
     public int iCondition_num_now2;     //解锁条件2当前的数量
+
+    /// <summary>
+    /// 是否用钻石解锁
+    /// </summary>
+    public bool IsEmoneyUnlock
+    {
+        get { return strCondition_type == CONDITION_TYPE_EMONEY; }
+    }
+
+    /// <summary>
+    /// 是否有解锁条件1
+    /// </summary>
+    public bool HasCondition1
+    {
+        get { return iCondition_num > 0; }
+    }
+
+    /// <summary>
+    /// 解锁条件1是否已满足（没有该条件时视为满足）
+    /// </summary>
+    public bool IsCondition1Met
+    {
+        get { return !HasCondition1 || iCondition_num_now >= iCondition_num; }
+    }
+
+    /// <summary>
+    /// 是否有解锁条件2
+    /// </summary>
+    public bool HasCondition2
+    {
+        get { return iCondition_num2 > 0; }
+    }
+
+    /// <summary>
+    /// 解锁条件2是否已满足（没有该条件时视为满足）
+    /// </summary>
+    public bool IsCondition2Met
+    {
+        get { return !HasCondition2 || iCondition_num_now2 >= iCondition_num2; }
+    }
 
     public LGCharacterInfo(Dictionary<string, object> data)
     {
@@ -97,7 +141,8 @@
         : this((Dictionary<string, object>)null)
     {
         // The null argument gives the defaults. When info exists, its descriptive and
-        // unlock-condition fields are copied whatever its type, unlike the merge above.
+        // unlock-condition fields are copied whatever its type, unlike the merge above. The unlock
+        // answers of the new entry therefore use the old condition counts with the reply's lock state.
         if (info != null)
         {
             iId = info.iId;
@@ -120,4 +165,31 @@
         isLock = data.isLock;
         iSilver = data.iCost;
     }
+
+    /// <summary>
+    /// 解锁条件的进度文字，如 "3/10"；index为1或2，没有该条件时返回空字符串
+    /// </summary>
+    public string GetConditionProgressText(int index)
+    {
+        if (index == 1 && HasCondition1)
+            return iCondition_num_now.ToString() + "/" + iCondition_num.ToString();
+        if (index == 2 && HasCondition2)
+            return iCondition_num_now2.ToString() + "/" + iCondition_num2.ToString();
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// 当前是否可以解锁：钻石解锁看拥有的钻石，其余看所有存在的条件；已解锁或没有任何条件时返回false
+    /// </summary>
+    public bool CanUnlock(int emoney)
+    {
+        if (!isLock)
+            return false;
+        if (IsEmoneyUnlock)
+            return emoney >= iEmoney;
+        // A locked entry without any condition (e.g. built from a null dictionary) is not unlockable.
+        if (!HasCondition1 && !HasCondition2)
+            return false;
+        return IsCondition1Met && IsCondition2Met;
+    }
 }
